The Dexis client tests barely check that a call acts on the case it names. Downloads are only ever taken from case 1, the one case with files. Single-case and note reads look only at case 4, and the status update test reads back only the case it changed. A mix-up between cases could pass unnoticed, and in a dental lab that means the wrong work on the wrong patient. Please extend the coverage so that reads, notes, listed pages, downloads and status updates are each shown to concern the requested case and no other. Existing checks stay.

The tests here check that each call of the client works, but hardly any of them checks that it works on the right case. Most calls take a case number, and a mistake in that number is the one that would hurt most, because the answer still looks well formed. I want the suite to fail when data from one case turns up under another.

The download test is the clearest example. The seed gives files to case 1 only, and the test asks only for case 1. If the client ignored its argument and always requested case 1, the STL assertion would still see "C-1 upper.stl" with "solid upper", and the project assertion would still see "C-1.dentalproject" with "<project/>". Nothing in the seeded data lets the test tell a correct request from a fixed one.

The read test has the same shape. It expects "C-4", "CLOSED" and "Martin4" for the case, and "Teinte A4" with author 14 for the note. Those are good assertions, yet one case number cannot show that the result follows the number. The status test is weaker in another direction: it reads case 2 back and expects ACCEPTED. An update that set every case to ACCEPTED would satisfy that check just as well.

The seed already helps, since a note's text and author come from the case number: case 5 gets "Teinte A5" and author 15, case 2 gets "Teinte A2" and author 12. So I can compute the expected values from the argument, and any crossed data shows up as a mismatch. A theory over the cases fits this well. I use cases 1, 2, 3 and 5, because case 4 is already read in the existing test and repeating it would prove nothing more.

For each row I read the case and its notes, and compare the case identifier, the status, the dentist's name, the note text and the author in the tuple style the file already uses. The status is the one value I pass in explicitly. I could derive it from the parity of the number, but that would copy the seed's rule into the assertion, and a written value is easier to read when a row fails.

Downloads need more seed data. I give case 2 one STL and one DENTALPROJECT as well, with names and contents that differ from those of case 1: "C-2 lower.stl" holding "solid lower", and "C-2.dentalproject" holding "<bridge/>". Take a client that always fetches case 1. Under the present tests it passes; with the new test, asking for the STL of case 2 returns "C-1 upper.stl", and the comparison with "C-2 lower.stl" fails. I keep the formats identical across the two cases on purpose, so that the case number is the only thing that separates them.

I consider turning the existing download test into a loop over both cases, but I leave it alone. It is about the format choosing the file and the server choosing the name, and a second test named after the requested case says more clearly what broke. The content of case 1's files also stays as it is, so the existing assertions keep their meaning.

For the status update I want a neighbour that starts in the same state as the changed case. Cases 2 and 4 are both CLOSED in the seed, so I first assert a count of 2 for that status, which guards the starting point. After moving case 2 to ACCEPTED, the CLOSED listing must hold only case 4 with a total of 1, and the ACCEPTED listing must hold only case 2. The count of SUBMITTED cases must still be 3, the number the list test already relies on.

Listings alone would probably be enough, but I also read cases 1, 3, 4 and 5 one at a time and compare their statuses. If the update hit every case, the present test would still find ACCEPTED on case 2 and pass. The new one would find the CLOSED page empty instead of holding case 4, and fail at once. The individual reads cover the single-case path too, so the two ways of looking at a case have to agree.

The listing assumes that the stub accepts the same simple status filter for CLOSED and ACCEPTED as it does for SUBMITTED. It is probably generic on the value, but that still has to be checked when the tests run. I ask for a page of 10 from offset 0, which is larger than the whole seed, so paging cannot hide an extra case. I leave the status date of untouched cases out, because whether the stub fills it at seeding is not something this test should depend on.

The filtered page test needs only a small sharpening. It expects cases 3 and 5, but checks the dentist and patient on the first entry alone. If the expansion of the first case were repeated on the second, "Martin3" and "P3" would still match there and nobody would notice. I add the same two checks for the second entry, expecting "Martin5" and "P5", next to the existing ones.

Two comments stop being true once case 2 has files: the header that says two files are seeded for case 1, and the seed comment that says only case 1 has any. Both need to say that cases 1 and 2 each have two. No production code is involved and no existing assertion is loosened. Since the header states that every test gets its own server, the additional status change cannot disturb the other tests.

@@ -1,9 +1,9 @@
 /*
  * Tests DexisApiClient against a DexisCloudStub that accepts one token and API key pair.
- * InitializeAsync seeds an account, five cases with one note each and two files for case 1, then
- * starts the server and builds the client. Since xUnit creates an instance per test, each test has
- * its own server, and a status change cannot leak into another test. DisposeAsync releases the
- * HttpClient and the server.
+ * InitializeAsync seeds an account, five cases with one note each and two files for each of cases
+ * 1 and 2, then starts the server and builds the client. Since xUnit creates an instance per test,
+ * each test has its own server, and a status change cannot leak into another test. DisposeAsync
+ * releases the HttpClient and the server.
  */
 using System.Net;
 using System.Text;
@@ -45,9 +45,12 @@
                 new JsonObject { ["notePk"] = 100 + pk, ["text"] = $"Teinte A{pk}", ["author"] = new JsonObject { ["userPk"] = 10 + pk } });
         }
 
-        // Only case 1 has files, one STL and one DENTALPROJECT, for the download test.
+        // Cases 1 and 2 each have one STL and one DENTALPROJECT, for the download tests. Names and
+        // contents differ between the two, so a file taken from the wrong case shows up.
         _cloud.AddFile(1, "STL", "C-1 upper.stl", Encoding.UTF8.GetBytes("solid upper"));
         _cloud.AddFile(1, "DENTALPROJECT", "C-1.dentalproject", Encoding.UTF8.GetBytes("<project/>"));
+        _cloud.AddFile(2, "STL", "C-2 lower.stl", Encoding.UTF8.GetBytes("solid lower"));
+        _cloud.AddFile(2, "DENTALPROJECT", "C-2.dentalproject", Encoding.UTF8.GetBytes("<bridge/>"));
         await _cloud.StartAsync();
         _client = new DexisApiClient(_http, new DexisApiOptions(_cloud.BaseUrl + "/"));
     }
@@ -69,6 +72,9 @@
         Assert.Equal(3, result.TotalCount);
         Assert.Equal("Martin3", result.Cases[0].Dentist?.LastName);
         Assert.Equal("P3", result.Cases[0].PatientInfo?.Id);
+        // The second case of the page carries its own expansions, not those of the first.
+        Assert.Equal("Martin5", result.Cases[1].Dentist?.LastName);
+        Assert.Equal("P5", result.Cases[1].PatientInfo?.Id);
         // The laboratory is not in the expansion list, so it comes back null.
         Assert.Null(result.Cases[0].Laboratory);
         Assert.Equal(3, await _client.CountDentalCasesAsync(_authorization, "status eq 'SUBMITTED'"));
@@ -87,6 +93,24 @@
         Assert.Equal(("Teinte A4", 14), (Assert.Single(notes).Text, notes[0].Author?.UserPk));
     }
 
+    [Theory]
+    [InlineData(1, "SUBMITTED")]
+    [InlineData(2, "CLOSED")]
+    [InlineData(3, "SUBMITTED")]
+    [InlineData(5, "SUBMITTED")]
+    public async Task Reads_each_case_with_its_own_fields_and_note(int casePk, string status)
+    {
+        // The seed derives names and notes from the pk, so data from another case cannot match.
+        // Case 4 is read in the test above.
+        var dentalCase = await _client.GetDentalCaseAsync(_authorization, casePk);
+        var notes = await _client.ListNotesAsync(_authorization, casePk);
+
+        Assert.Equal(
+            ($"C-{casePk}", status, $"Martin{casePk}"),
+            (dentalCase?.CaseId, dentalCase?.Status, dentalCase?.Dentist?.LastName));
+        Assert.Equal(($"Teinte A{casePk}", 10 + casePk), (Assert.Single(notes).Text, notes[0].Author?.UserPk));
+    }
+
     [Fact]
     public async Task Downloads_each_format_under_the_server_file_name()
     {
@@ -97,6 +121,17 @@
 
         Assert.Equal(("C-1 upper.stl", "solid upper"), (stl.FileName, Encoding.UTF8.GetString(stl.Content)));
         Assert.Equal(("C-1.dentalproject", "<project/>"), (project.FileName, Encoding.UTF8.GetString(project.Content)));
+    }
+
+    [Fact]
+    public async Task Downloads_the_files_of_the_requested_case()
+    {
+        // Case 1 has files in the same two formats, so only the pk tells the cases apart.
+        var stl = await _client.DownloadDentalCaseAsync(_authorization, 2, DownloadFormat.Stl, "case-2");
+        var project = await _client.DownloadDentalCaseAsync(_authorization, 2, DownloadFormat.Exocad, "case-2");
+
+        Assert.Equal(("C-2 lower.stl", "solid lower"), (stl.FileName, Encoding.UTF8.GetString(stl.Content)));
+        Assert.Equal(("C-2.dentalproject", "<bridge/>"), (project.FileName, Encoding.UTF8.GetString(project.Content)));
     }
 
     [Fact]
@@ -111,6 +146,30 @@
     }
 
     [Fact]
+    public async Task A_status_update_changes_only_the_requested_case()
+    {
+        // Cases 2 and 4 both start CLOSED, and only case 2 is updated.
+        Assert.Equal(2, await _client.CountDentalCasesAsync(_authorization, "status eq 'CLOSED'"));
+
+        await _client.UpdateDentalCaseStatusAsync(_authorization, 2, "ACCEPTED", "Pris en charge");
+
+        // The page size exceeds the number of seeded cases, so paging cannot hide an extra one.
+        var closed = await _client.ListDentalCasesAsync(_authorization, new DexisListCasesRequest(10, 0, "status eq 'CLOSED'", true, "dentist,patientInfo"));
+        var accepted = await _client.ListDentalCasesAsync(_authorization, new DexisListCasesRequest(10, 0, "status eq 'ACCEPTED'", true, "dentist,patientInfo"));
+        Assert.Equal([4], closed.Cases.Select(listed => listed.CasePk));
+        Assert.Equal(1, closed.TotalCount);
+        Assert.Equal([2], accepted.Cases.Select(listed => listed.CasePk));
+        Assert.Equal(3, await _client.CountDentalCasesAsync(_authorization, "status eq 'SUBMITTED'"));
+
+        // Read one by one, the other cases keep their seeded status too.
+        foreach (var (casePk, status) in new[] { (1, "SUBMITTED"), (3, "SUBMITTED"), (4, "CLOSED"), (5, "SUBMITTED") })
+        {
+            var untouched = await _client.GetDentalCaseAsync(_authorization, casePk);
+            Assert.Equal(status, untouched?.Status);
+        }
+    }
+
+    [Fact]
     public async Task A_wrong_api_key_raises_401()
     {
         // Only the API key differs, and the failure surfaces as DexisApiException carrying the
